The splash screen only fades out gracefully when the close request arrives at full opacity. If it is closed while still fading in, it vanishes abruptly at partial opacity, and ReadyEvent is never set. A second close during the fade-out cuts the fade short. A close at full opacity is always cancelled, even when Windows is shutting down, the task manager ends the program, Application.Exit is called or an owner form closes. Cancelling in those cases can block or abort the close. Ordinary close requests should always end in a smooth fade from wherever the splash currently is. System-driven closes should never be held back.

Today the splash works out its phase by reading back its own opacity. CobraSplash_FormClosing treats the form as "fully shown" when Math.Abs(Opacity - 1.0) < OpacityDiff. Only in that case does it set e.Cancel, switch MarqueeBar back to Blocks and enable FadeOutTimer. Every other close passes straight through. The fade-out relies on this too: FadeOutTimer_Tick subtracts 0.05 until the opacity sits within 0.005 of 0.05, then sets 0 and calls Close. The closing handler lets that second request pass only because the opacity is no longer near 1.

The closing handler treats two different situations the same way: "the fade has not started" and "the fade is under way". A close during the fade-in, say at 0.35 after seven ticks, gives Math.Abs(0.35 - 1.0) = 0.65. That is not below the tolerance, so the form closes on the spot. The user sees a half-transparent splash disappear. The fade-in timer never reaches its else branch, so ReadyEvent.Set is never called. Whatever waits on that event is probably left waiting.

A close during the fade-out fails in the same way. At 0.6 the condition is false, so the request goes through and the remaining eleven or so steps of the fade are lost.

The opposite case is also wrong. At full opacity the handler cancels whatever the CloseReason is. With WindowsShutDown or TaskManagerClosing, a cancelled FormClosing holds up the system. With ApplicationExitCall, Application.Exit treats the cancel as a veto and returns without exiting. With FormOwnerClosing, the cancel stops the owner from closing as well. A splash screen has no reason to veto any of these.

I could patch the opacity test, for example by widening the cancel condition to "opacity above zero". But the fade-out tick cannot start from an arbitrary opacity. It aims at exactly 0.05 and compares with a 0.005 tolerance. That only works because it always starts at 1.0 and walks down the 0.05 grid. From 0, the subtraction would be clamped back to 0 by the Opacity setter, the test Math.Abs(0 - 0.05) > 0.005 would stay true, and the timer would run forever. Reading the phase from a drifting double is fragile throughout.

So I track the phase explicitly. A private FadeState enum has the values NotShown, FadingIn, Visible, FadingOut and Closed. A fadeState field starts at NotShown. The step size becomes a FadeStep constant so both timers share it. CobraSplash_Shown sets FadingIn alongside the existing Opacity = 0 and FadeInTimer start. The fade-in's else branch sets Visible when it stops the timer, switches to marquee and sets ReadyEvent. The fade-in arithmetic itself is unchanged: it still adds the step while Math.Abs(1 - Opacity) exceeds the tolerance.

The fade-out tick no longer aims at 0.05. It computes the next value, Opacity minus FadeStep. If that is still above OpacityDiff it applies it. Otherwise it stops the timer, sets opacity 0, sets fadeState to Closed and calls Close. From 1.0 the 19th tick computes about 0.05 and applies it, and the 20th computes about zero and finishes. That is the same twenty ticks as the old code, where the 20th tick found the opacity within tolerance of 0.05. From 0.35 it steps through 0.30 down to 0.05 in six ticks and finishes on the seventh. From 0, the first tick computes -0.05 and finishes at once, so the infinite loop is gone.

The closing handler now decides by state and reason. It lets the close through in three cases: the splash was never shown, the fade-out has already finished (fadeState is Closed), or the CloseReason is WindowsShutDown, TaskManagerClosing, ApplicationExitCall or FormOwnerClosing. In that branch it stops both timers and marks the state Closed. A small static CanDeferClose switch holds the list of reasons, so the rule is in one place. Any other reason in any other state is cancelled. If a fade-out is already running, nothing more happens, and the request is simply absorbed. If the fade-in is running, its timer is stopped first. Then the state becomes FadingOut, the bar goes back to Blocks and FadeOutTimer starts from the current opacity.

ReadyEvent needs a decision. When the fade-in is cut short, it will never reach the branch that sets the event. The waiting code is probably the startup sequence, which wants to know the splash is up. After a close, nothing further is coming from the splash, so a waiter that stays blocked only does harm. I set ReadyEvent whenever the handler leaves the FadingIn state, on both the deferred path and the pass-through path. Setting an event that is already set does no harm, and within the handler the event is only touched on those paths.

Both timer handlers also return early, disabling their timer, when fadeState is no longer the phase they serve. Disabling a WinForms timer does not remove a WM_TIMER message that is already queued. Without the guard, a stale fade-in tick after a close during the fade-in would push the opacity back up while the fade-out pulls it down. The same guard in the fade-out tick keeps a stale tick from calling Close twice.

NotShown is passed through rather than deferred. Before Shown the opacity is 0 and nothing is visible, so a fade would show nothing. It also means a close that lands between handle creation and the first Shown does not start a timer on a form that may never be shown. Visible, and FadingIn at any opacity, go down the deferred path for ordinary closes, as the task asks.

Some things stay as they are. The fade-in timing, the marquee switch at full opacity, MarqueeBar going back to Blocks when the fade-out starts, DoUpdateStatus, the tolerance constant and the designer section are untouched. The class header comment and the FormClosing summary described the old "only at full opacity" rule, so both are rewritten to describe the new behaviour. The OpacityDiff comment about drift is still accurate, because the fade-in test and the fade-out threshold still rely on it.

A test should pin down several cases. A Close at full opacity takes twenty ticks and ends with a real close. A Close after seven fade-in ticks is cancelled, sets ReadyEvent, and closes after seven fade-out ticks with no tick raising the opacity. A second Close during the fade-out keeps it cancelled and does not change the tick count. A Close right after Shown finishes on the first fade-out tick. A FormClosing with WindowsShutDown or ApplicationExitCall at full opacity is not cancelled, and both timers end up disabled.

@@ -2,9 +2,11 @@
  * Shows a borderless, topmost startup screen that fades in and out using two 20 ms timers. Showing
  * sets opacity to 0 and starts the fade-in, which adds 0.05 per tick, so full opacity comes after
  * about 20 ticks. At full opacity it switches the progress bar to marquee and sets ReadyEvent. A
- * close request at full opacity is cancelled and starts the fade-out; that timer then calls Close
- * at opacity 0, so the second request passes. Status text comes from the base class through
- * DoUpdateStatus.
+ * close request from the program or the user is cancelled and starts the fade-out from the
+ * current opacity, also when it arrives during the fade-in; a request during the fade-out only
+ * lets the fade finish. The fade-out timer calls Close at opacity 0, and that request passes.
+ * Closes driven by Windows shutdown, the task manager, Application.Exit or a closing owner are
+ * never deferred. Status text comes from the base class through DoUpdateStatus.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,34 @@
 		/// steps.
 		/// </summary>
 		private const double OpacityDiff = 0.005;
+
+		/// <summary>
+		/// Opacity change per timer tick, in both directions.
+		/// </summary>
+		private const double FadeStep = 0.05;
+
+		/// <summary>
+		/// Phases of the splash screen, tracked explicitly instead of being read back from the
+		/// opacity.
+		/// </summary>
+		private enum FadeState
+		{
+			/// <summary>Not shown yet.</summary>
+			NotShown,
+			/// <summary>Fade-in timer running.</summary>
+			FadingIn,
+			/// <summary>Fully opaque, waiting for a close request.</summary>
+			Visible,
+			/// <summary>Fade-out timer running; the close is pending.</summary>
+			FadingOut,
+			/// <summary>Fade-out finished or skipped; the next close passes.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// Current phase; read and written only on the UI thread.
+		/// </summary>
+		private FadeState fadeState = FadeState.NotShown;
 		private System.Windows.Forms.Timer FadeInTimer;
 		private System.Windows.Forms.Timer FadeOutTimer;
 		private System.Windows.Forms.ProgressBar MarqueeBar;
@@ -61,21 +91,31 @@
 			//set the opacity
 			Opacity = 0;
 			//start the fade in timer
+			fadeState = FadeState.FadingIn;
 			FadeInTimer.Enabled = true;
 		}
 
 		private void FadeInTimer_Tick(object sender, EventArgs e)
 		{
+			// A close request during the fade-in stops this timer, but a tick may already be
+			// queued; it must not raise the opacity again.
+			if (fadeState != FadeState.FadingIn)
+			{
+				FadeInTimer.Enabled = false;
+				return;
+			}
+
 			// From 0, adding 0.05 per tick reaches 1 within the 0.005 tolerance after about 20
 			// ticks, roughly 400 ms.
 			if (Math.Abs(1 - Opacity) > OpacityDiff)
 			{
-				Opacity = Opacity + 0.05;
+				Opacity = Opacity + FadeStep;
 			}
 			else
 			{
 				Opacity = 1;
 				FadeInTimer.Enabled = false;
+				fadeState = FadeState.Visible;
 				//Marquee the progress bar since we do not know any progress that has been made
 				MarqueeBar.Style = ProgressBarStyle.Marquee;
 				ReadyEvent.Set();
@@ -84,31 +124,86 @@
 
 		private void FadeOutTimer_Tick(object sender, EventArgs e)
 		{
-			// Fading stops near 0.05 rather than 0, because one more step could go slightly below
-			// zero through rounding.
-			if (Math.Abs(Opacity - 0.05) > OpacityDiff)
-			{
-				Opacity = Opacity - 0.05;
+			// A stale tick after the fade-out has finished or was overridden must not close again.
+			if (fadeState != FadeState.FadingOut)
+			{
+				FadeOutTimer.Enabled = false;
+				return;
+			}
+
+			// The fade-out may start from any opacity the fade-in had reached, so it does not aim
+			// at a fixed value: once one more step would leave no more than the tolerance, it
+			// finishes at 0. Starting from 1 this still takes 20 ticks; starting from 0 it
+			// finishes on the first tick.
+			double next = Opacity - FadeStep;
+			if (next > OpacityDiff)
+			{
+				Opacity = next;
 			}
 			else
 			{
 				FadeOutTimer.Enabled = false;
 				Opacity = 0;
+				fadeState = FadeState.Closed;
 				Close();
 			}
 		}
 
 		/// <summary>
-		/// Only a close at full opacity is deferred; a close during fade-in or fade-out, or the
-		/// final Close at opacity 0, goes through at once.
+		/// Defers every close request by the program or the user into a fade-out from the current
+		/// opacity: during the fade-in the fade turns around, at full opacity the fade-out starts,
+		/// and during the fade-out the request is absorbed. The final Close at opacity 0, a close
+		/// before the splash is shown, and closes that must not be cancelled go through at once.
 		/// </summary>
 		private void CobraSplash_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (Math.Abs(Opacity - 1.0) < OpacityDiff)
-			{
-				e.Cancel = true;
-				MarqueeBar.Style = ProgressBarStyle.Blocks;
-				FadeOutTimer.Enabled = true;
+			if (fadeState == FadeState.NotShown || fadeState == FadeState.Closed || !CanDeferClose(e.CloseReason))
+			{
+				FadeInTimer.Enabled = false;
+				FadeOutTimer.Enabled = false;
+				if (fadeState == FadeState.FadingIn)
+				{
+					// Full opacity is never reached now, so release anyone waiting for it.
+					ReadyEvent.Set();
+				}
+				fadeState = FadeState.Closed;
+				return;
+			}
+
+			e.Cancel = true;
+			if (fadeState == FadeState.FadingOut)
+			{
+				return;
+			}
+
+			if (fadeState == FadeState.FadingIn)
+			{
+				// Full opacity is never reached now, so release anyone waiting for it.
+				FadeInTimer.Enabled = false;
+				ReadyEvent.Set();
+			}
+
+			fadeState = FadeState.FadingOut;
+			MarqueeBar.Style = ProgressBarStyle.Blocks;
+			FadeOutTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Tells whether a close for the given reason may be cancelled to fade out first.
+		/// Cancelling a shutdown, a task manager close, Application.Exit or an owner's close would
+		/// block or abort it, so those are never deferred.
+		/// </summary>
+		private static bool CanDeferClose(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					return false;
+				default:
+					return true;
 			}
 		}
 
